File entries in the task editor always show a 130 by 95 thumbnail. Users who need to recognise a picture cannot enlarge it, and users with many files cannot shrink the entries to fit more on screen. Holding Ctrl and turning the wheel over an entry's thumbnail, name or group badge should resize the thumbnails of all these entries together, between half and double today's size, without scrolling the list. The name and group texts should keep wrapping in proportion. A hosting view should be able to set or bind the size as `ThumbnailScale`. The default appearance must stay as it is.

Each file entry is built in `CreateVideoItem`, and its size is fixed there by literals. The `Image` gets `Width = 130` and `Height = 95`, the name `TextBlock` gets a `MaxWidth` of 105, and the group `TextBlock` gets a `MaxWidth` of 130. These values are assigned once, when the entry is created, and nothing can change them afterwards. That is the whole cause of the limitation: there is neither a setting to read nor a binding that would react to one.

The three widths belong together. The comment on the name says that it is kept narrower than the 130-pixel image so that long names wrap inside the thumbnail's width, and the group text has the same limit as the image. If only the image grew, a long name would still wrap at 105 under a much wider picture, and if only the image shrank, both texts would stick out past it. So I want one number that drives all four lengths, not separate width and height options that a host could set inconsistently.

That number is `ThumbnailScale`, a styled property on `TaskEditFilesV` with a default of 1. A styled property suits the control because a hosting view can set it in XAML, style it or bind it, and because entries that already exist can follow it. An ordinary field read in `CreateVideoItem` would be shorter, but it would only affect entries created after the change, so one list could show two sizes at once.

The base lengths 130, 95 and 105 become constants, and a local function `Scaled` joins the existing small binding helpers. It returns a `Binding` on `ThumbnailScale` with the control itself as `Source`, and a `FuncValueConverter<double, double>` multiplies the scale by the base length. I use `Source = this` and not an ancestor search because the method already runs on the control that owns the property. `Avalonia.Data.Converters` is already imported, so the converter brings no new dependency.

With the default scale of 1 the bindings produce 130, 95, 105 and 130, which are exactly the values assigned today. A view that never touches the property therefore keeps its present look. The image margin of 5 stays a plain value, because spacing between entries does not need to grow with the picture.

I leave the font size alone, and for the same reason the `MaxHeight` of 40 on the group text. That height limits how many lines of text are shown, and the line height does not change with the thumbnail. Scaling it down to 20 at half size would probably cut the badge to a single line, just when its narrower width makes wrapping more likely.

For the gesture I attach a `PointerWheelChanged` handler to the entry's `Grid`. The event bubbles, so the grid sees it before the scrolling part of the surrounding `ListBox` does. An override of the wheel method on the `UserControl` looks tidier, but the event would reach it only after the list's scroll viewer, which normally marks it handled when it can scroll. The resize would then work only in lists too short to scroll.

The handler returns at once unless Ctrl is held, so plain scrolling is unaffected. It also returns when `Delta.Y` is 0, which leaves a purely horizontal wheel movement to the list. In every other case it changes the scale and sets `Handled`. It does so even when the scale is already at a limit, because otherwise the list would suddenly begin to scroll once the user reached the largest size with Ctrl still held. The one behaviour that changes for existing users is that Ctrl with the wheel no longer scrolls while the pointer is over an entry's content.

The grid has no background here, so only its visible children receive pointer events. In an empty gap beside a narrow thumbnail, Ctrl with the wheel still goes to the list. A transparent background would close that gap, but it would also enlarge the area that reacts to a double tap and opens the context menu. That is a separate decision, so I accept the gap.

The step is 0.25 per wheel notch, multiplied by `Delta.Y`, so a touchpad that reports fractions gets smaller changes. From the default, one notch up with Ctrl held gives a scale of 1.25: the image becomes 162.5 by 118.75, the name wraps at 131.25 and the group text at 162.5. One notch down from the default gives 0.75, so the image is 97.5 by 71.25 and the name wraps at 78.75. Under the present lines the same input leaves all four lengths at 130, 95, 105 and 130. Because 0.25 is exact in a double, whole notches lead back to exactly 1.

Limits belong in the property and not in the handler, since a host can write the value too. A coerce callback clamps it to the range from 0.5 to 2. If a host sets 5, the effective scale is 2 and the image is 260 by 190. `Math.Clamp` passes NaN through, and a NaN width means automatic sizing in Avalonia, so the callback turns NaN into the default scale first. Coercing is kinder than a validation callback here, because a stale number from a saved preference should not make the view fail.

The handler writes through `SetCurrentValue` and not through the property setter. A local value set by the setter could displace a value that the host supplies through a style or binding. The property is also registered with `BindingMode.TwoWay` as its default, so a host that binds it to its view model receives the user's choice and can remember it. Nothing here stores the scale, so without such a binding a newly created view starts at 1 again.

Two things outside this method still have to be checked. If the panel that arranges the entries uses a fixed item size, a larger thumbnail will be clipped, and that size would need to be relaxed there. Photo entries have their own construction code with their own menu, and probably their own fixed size, so they do not follow the scale. Enlarged icons may also look soft if `FileIcon` holds a small bitmap, but that costs nothing at the default size.

Tests should pin the default lengths first, then the lengths at 1.25 on an entry that was created before the scale changed. The property should yield 0.5 for 0.1, 2 for 5 and 1 for NaN. For the gesture, a wheel event without Ctrl must leave both the scale and `Handled` untouched, and a Ctrl event at scale 2 must keep the scale and still be handled. One more test should bind the property to a view model and check that a wheel notch reaches the view model and that the binding still works afterwards.

@@ -6,6 +6,8 @@
  * Tag.DataContext, while open-on-double-tap and Information come from the enclosing UserControl's
  * DataContext. Resources are resolved through GetResource, which checks this control before the
  * application.
+ * The thumbnail and the widths of both texts follow ThumbnailScale, which a hosting view can set
+ * and which the user changes with Ctrl and the mouse wheel over an entry.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -24,6 +27,69 @@
 {
     public partial class TaskEditFilesV : UserControl
     {
+        // Lengths of an entry at scale 1. ThumbnailScale multiplies all of them, so the image keeps
+        // its proportions and the texts keep their relation to its width.
+        private const double ThumbnailBaseWidth = 130;
+        private const double ThumbnailBaseHeight = 95;
+        private const double NameBaseMaxWidth = 105;
+
+        // The limits and the step are multiples of 0.25, which a double holds exactly, so whole
+        // wheel notches lead back to exactly the default scale.
+        private const double DefaultThumbnailScale = 1;
+        private const double MinThumbnailScale = 0.5;
+        private const double MaxThumbnailScale = 2;
+        private const double ThumbnailScaleStep = 0.25;
+
+        /// <summary>
+        /// Defines the <see cref="ThumbnailScale"/> property. It binds two-way by default, so a
+        /// hosting view can keep the scale that the user has chosen.
+        /// </summary>
+        public static readonly StyledProperty<double> ThumbnailScaleProperty =
+            AvaloniaProperty.Register<TaskEditFilesV, double>(
+                nameof(ThumbnailScale),
+                defaultValue: DefaultThumbnailScale,
+                defaultBindingMode: BindingMode.TwoWay,
+                coerce: CoerceThumbnailScale);
+
+        /// <summary>
+        /// Factor applied to the thumbnail size of the file entries and to the widths at which
+        /// their texts wrap. Values outside the range from 0.5 to 2 are moved to the nearest limit.
+        /// </summary>
+        public double ThumbnailScale
+        {
+            get => GetValue(ThumbnailScaleProperty);
+            set => SetValue(ThumbnailScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the scale inside its limits, whether it comes from the wheel or from a hosting
+        /// view.
+        /// </summary>
+        private static double CoerceThumbnailScale(AvaloniaObject sender, double value)
+        {
+            // Math.Clamp passes NaN through, and a NaN width would mean automatic sizing.
+            if (double.IsNaN(value))
+                return DefaultThumbnailScale;
+            return Math.Clamp(value, MinThumbnailScale, MaxThumbnailScale);
+        }
+
+        /// <summary>
+        /// Resizes the thumbnails of all entries when the wheel is turned over one of them while
+        /// Ctrl is held. Every other wheel movement is left to the list.
+        /// </summary>
+        private void OnEntryPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+        {
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0)
+                return;
+
+            // SetCurrentValue leaves a style or binding of the hosting view in place. The limits
+            // are applied by the property itself.
+            SetCurrentValue(ThumbnailScaleProperty, ThumbnailScale + e.Delta.Y * ThumbnailScaleStep);
+
+            // Also handled at a limit, so the list does not start to scroll while Ctrl is held.
+            e.Handled = true;
+        }
+
         private Control CreateVideoItem()
         {
             var nameScope = new WeakReference<INameScope>(Avalonia.Controls.NameScope.GetNameScope(this));
@@ -56,7 +122,19 @@
                 }
             };
 
+            // Multiplies a base length by the control's ThumbnailScale. The binding keeps entries
+            // that already exist in step when the scale changes.
+            Binding Scaled(double baseLength) => new Binding(nameof(ThumbnailScale))
+            {
+                Source = this,
+                Converter = new FuncValueConverter<double, double>(scale => baseLength * scale)
+            };
+
             var grid = new Grid();
+
+            // Attached to the entry because the event bubbles: the grid sees it before the
+            // ListBox can use it for scrolling.
+            grid.PointerWheelChanged += OnEntryPointerWheelChanged;
 
             // This ancestor search names no tree type, unlike the other bindings here, and reaches
             // the UserControl's view model directly instead of going through a ListBox Tag.
@@ -153,11 +231,12 @@
 
             var image = new Image
             {
-                Width = 130,
-                Height = 95,
                 Margin = new Thickness(5)
             };
             Grid.SetRow(image, 0);
+            // Both lengths use the same factor, so the thumbnail area keeps its proportions.
+            image.Bind(Layoutable.WidthProperty, Scaled(ThumbnailBaseWidth));
+            image.Bind(Layoutable.HeightProperty, Scaled(ThumbnailBaseHeight));
             image.Bind(Image.SourceProperty, new Binding("FileIcon"));
             grid.Children.Add(image);
 
@@ -168,8 +247,9 @@
             };
             Grid.SetRow(nameText, 1);
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-            // Narrower than the 130-pixel image, so long names wrap inside the thumbnail's width.
-            nameText.MaxWidth = 105;
+            // Narrower than the image at every scale, so long names wrap inside the thumbnail's
+            // width.
+            nameText.Bind(Layoutable.MaxWidthProperty, Scaled(NameBaseMaxWidth));
             grid.Children.Add(nameText);
 
             var groupBadge = new Border
@@ -196,9 +276,11 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 TextWrapping = TextWrapping.Wrap,
                 VerticalAlignment = VerticalAlignment.Stretch,
-                MaxHeight = 40,
-                MaxWidth = 130
-            };
+                MaxHeight = 40
+            };
+            // As wide as the image at every scale. The height limit stays fixed because the font
+            // size does not follow the scale.
+            groupText.Bind(Layoutable.MaxWidthProperty, Scaled(ThumbnailBaseWidth));
             groupText.Bind(TextBlock.TextProperty, new Binding("Group.Name"));
             groupText.Bind(ToolTip.TipProperty, new Binding("Group.Name"));
             groupBadge.Child = groupText;
